On the main menu the screen mode button never moves past its first step. Each press works out the next mode from the saved selection but never stores it. From full screen it shows "Windowed: Small" every time, never reaches the large window, and the choice is lost when the game is saved on quit.

Settings loaded outside their ranges also break the menu. A negative difficulty or volume takes several presses to climb back to a valid value. An out-of-range screen mode is sent on as it is, and the label keeps whatever text it had.

Each settings button should step through its valid values, wrap, and remember its position. Invalid stored values should be brought back into range when the menu opens.

The four settings buttons share one pattern. Each reads a value from GameManager.PlayerData.Data, adds one, wraps to 0 past a fixed limit, and acts on the result. The difficulty, music and SFX buttons write their result back into the player data. The screen mode button does not. BtnWindowed computes fullScreen from FullScreenSelection and hands it to SetWindowedText, which raises SetWindowed and sets the label, but the new value never reaches FullScreenSelection. Every press therefore starts again from the value that was loaded.

With FullScreenSelection at 0, the first press gives 1 and shows "Windowed: Small". The second press also reads 0 and gives 1 again. The large window cannot be reached from full screen, and because the stored selection is still 0, whatever is saved still says full screen. With a stored 2, every press gives 0, so the player can leave large windowed mode but cannot come back to it without a restart. This is the main fault, and storing the new mode before applying it fixes it. After the fix the same presses from 0 give 1, then 2, then 0.

The second weakness is how the wrap is written. Each button only checks the upper bound: `diff > 3`, `musVol > 5`, `sfxVol > 5`, `++fullScreen > 2`. A value above the limit is handled, because one press wraps it to 0. A negative value is not. A stored DifficultySelection of -3 goes to -2, then -1, then 0, so the player presses three times with nothing sensible happening. A stored MusicVol of -2 is even worse: the label reads "MUSIC: -1" after the first press and EventManager.SetMusicVolume receives -1. Such values can probably only come from an older or hand-edited save, but the menu is the one place that cycles these settings, so it should treat any value outside the range the same way.

Awake has a related problem. It passes FullScreenSelection straight to SetWindowedText. The comment on SetWindowedText already says that values other than 0 to 2 leave the label unchanged. So a stored 3 is sent to SetWindowed as 3, and the button keeps whatever text it had. The volumes are only read for their labels in UpdateButtonText, so a stored MusicVol of 8 shows "MUSIC: 8" until the first press wraps it to 0.

I considered fixing only BtnWindowed, since that one line is the obvious bug. But the same counter logic is written four times, and each copy has the same gap for negative values. If I fix the lower bound in one copy and leave the others, the buttons behave differently for no reason. I prefer one small static helper, NextSetting, that takes the current value and the inclusive upper limit. It returns 0 when the value is outside 0 to the limit or already at it, and the value plus one otherwise. All four buttons call it with the limits they already use: 3 for difficulty, 5 for each volume, 2 for the screen mode. The cycle order does not change for any in-range value, and neither does the wrap from the limit to 0. A value above the limit still goes to 0 on the next press, as it does today. Only negative values behave differently: they now restart at 0 at once.

For loading, I add a second helper, ValidSetting. It returns the stored value if it lies in 0 to the limit and 0 otherwise. Awake runs each of the four settings through it and writes the result back. I also considered clamping instead, so 8 would become 5. That would make a loud volume even louder compared with a fresh start, and it would not match the buttons, which wrap over-range values to 0. Resetting to 0 matches what one press does today, so I use it.

When Awake corrects a volume, the corrected value has to reach the audio side as well as the label. Otherwise the player would see "MUSIC: 0" while something else probably still uses the old stored value. So when ValidSetting changes MusicVol or SFXVol, Awake stores the new value and calls EventManager.SetMusicVolume or SetSFXVolume, just as BtnMusic and BtnSFX do. When the value is already valid, no event is sent, so a normal start raises exactly the events it raised before. Awake already calls SetWindowed through SetWindowedText, so sending events from Awake follows the existing pattern. The screen mode is corrected before that call, so SetWindowed only ever receives 0, 1 or 2, and the switch always sets a label.

The difficulty label is not updated by any of this. The BtnDifficulty comment says UpdateButtonText refreshes only music and SFX, and that stays true. I keep that comment and the UpdateButtonText call where they are.

Other comments need to stay accurate. The comment in BtnMusic about volume wrapping after 5 is still true and moves up to sit above the single call. The comment in BtnWindowed about cycling 0, 1, 2 stays, with a note that the new mode is now stored. The comment on SetWindowedText about out-of-range values should now say that its callers keep the value within 0 to 2. The switch keeps its behaviour for any other value.

None of this touches the stored format. The same integer fields hold the same kinds of values; the only difference is that values outside their documented ranges no longer survive a menu load. Names used elsewhere stay the same: MenuActive, the public Text fields, Credits, PatreonNames and every Btn method. Scene setup that assigns these fields and wires the buttons therefore keeps working. The new helpers are private statics with parameter names prefixed by an underscore, following SetWindowedText.

A test should pin down the screen mode fix first. Starting from FullScreenSelection 0, three BtnWindowed presses should store 1, 2, 0 and produce the labels "Windowed: Small", "Windowed: Large", "Full Screen". For the helpers, NextSetting(3, 3) should be 0, NextSetting(-3, 3) should be 0, and NextSetting(4, 5) should be 5. ValidSetting(8, 5) should be 0 and ValidSetting(2, 2) should be 2. Finally, Awake with a stored MusicVol of -1 should leave MusicVol at 0 and raise SetMusicVolume(0) once. With a stored MusicVol of 3, it should raise no volume event.

@@ -20,9 +20,30 @@
     void Awake()
     {
         Credits.SetActive(false);
+
+        // Settings loaded from an older or hand-edited save may lie outside their ranges. Such
+        // values are reset to 0 and stored, and corrected volumes are sent on as a button would.
+        GameManager.PlayerData.Data.DifficultySelection = ValidSetting(GameManager.PlayerData.Data.DifficultySelection, 3);
+
+        int musVol = ValidSetting(GameManager.PlayerData.Data.MusicVol, 5);
+        if (musVol != GameManager.PlayerData.Data.MusicVol)
+        {
+            GameManager.PlayerData.Data.MusicVol = musVol;
+            EventManager.SetMusicVolume(musVol);
+        }
+
+        int sfxVol = ValidSetting(GameManager.PlayerData.Data.SFXVol, 5);
+        if (sfxVol != GameManager.PlayerData.Data.SFXVol)
+        {
+            GameManager.PlayerData.Data.SFXVol = sfxVol;
+            EventManager.SetSFXVolume(sfxVol);
+        }
+
+        int fullScreen = ValidSetting(GameManager.PlayerData.Data.FullScreenSelection, 2);
+        GameManager.PlayerData.Data.FullScreenSelection = fullScreen;
         // SetWindowedText also raises SetWindowed, so this applies the saved screen mode at start
         // as well as setting the label.
-        SetWindowedText(GameManager.PlayerData.Data.FullScreenSelection);
+        SetWindowedText(fullScreen);
     }
 
     private void Start()
@@ -46,12 +67,7 @@
 
     public void BtnDifficulty()
     {
-        int diff = GameManager.PlayerData.Data.DifficultySelection;
-        diff++;
-        if (diff > 3)
-        {
-            diff = 0;
-        }
+        int diff = NextSetting(GameManager.PlayerData.Data.DifficultySelection, 3);
         GameManager.PlayerData.Data.DifficultySelection = diff;
         // UpdateButtonText refreshes only the music and SFX labels.
         UpdateButtonText();
@@ -60,13 +76,8 @@
 
     public void BtnMusic()
     {
-        int musVol = GameManager.PlayerData.Data.MusicVol;
         // Volume wraps after 5, so 5 becomes 0.
-        musVol++;
-        if (musVol > 5)
-        {
-            musVol = 0;
-        }
+        int musVol = NextSetting(GameManager.PlayerData.Data.MusicVol, 5);
         GameManager.PlayerData.Data.MusicVol = musVol;
         UpdateButtonText();
         EventManager.SetMusicVolume(musVol);
@@ -75,12 +86,7 @@
 
     public void BtnSFX()
     {
-        int sfxVol = GameManager.PlayerData.Data.SFXVol;
-        sfxVol++;
-        if (sfxVol > 5)
-        {
-            sfxVol = 0;
-        }
+        int sfxVol = NextSetting(GameManager.PlayerData.Data.SFXVol, 5);
         GameManager.PlayerData.Data.SFXVol = sfxVol;
         UpdateButtonText();
         EventManager.SetSFXVolume(sfxVol);
@@ -89,13 +95,10 @@
 
     public void BtnWindowed()
     {
-        int fullScreen = GameManager.PlayerData.Data.FullScreenSelection;
-
-        // Cycles 0, 1, 2 and wraps, so 2 becomes 0.
-        if (++fullScreen > 2)
-        {
-            fullScreen = 0;
-        }
+        // Cycles 0, 1, 2 and wraps, so 2 becomes 0. The new mode is stored so the next press
+        // continues from it.
+        int fullScreen = NextSetting(GameManager.PlayerData.Data.FullScreenSelection, 2);
+        GameManager.PlayerData.Data.FullScreenSelection = fullScreen;
         SetWindowedText(fullScreen);
     }
 
@@ -125,10 +128,31 @@
         PatreonNames.EnablePatreonAnimation = false;
     }
 
+    // Returns _value if it lies in 0 to _max, otherwise 0.
+    static int ValidSetting(int _value, int _max)
+    {
+        if (_value < 0 || _value > _max)
+        {
+            return 0;
+        }
+        return _value;
+    }
+
+    // Returns the value after _current in the cycle 0 to _max, wrapping after _max. A value
+    // outside the range restarts the cycle at 0.
+    static int NextSetting(int _current, int _max)
+    {
+        if (_current < 0 || _current >= _max)
+        {
+            return 0;
+        }
+        return _current + 1;
+    }
+
     void SetWindowedText(int _fullScreen)
     {
-        // The screen mode is sent before the label is set. Values other than 0 to 2 leave the
-        // label unchanged.
+        // The screen mode is sent before the label is set. Callers keep the value within 0 to 2;
+        // any other value would leave the label unchanged.
         EventManager.SetWindowed(_fullScreen);
 
         switch (_fullScreen)
